The romance model writes the same search loops out by hand again and again. Several members walk every character's data to ask "does anyone match?", the call and breakup buttons repeat the same active-date and breakup checks, and three methods repeat the loop that finds a milestone's index in a character's milestone array. Looking up a character's entry in the romance config is also written out twice. Each copy is a place where a future rule change can be applied to one spot and missed in another. I want each of these searches to exist once. Every public method must keep its name, signature and current answers.

The duplication sits in two families of searches. The first family scans RomanceCharacters.Values. IsTemptationActive, IsThereAnActiveDate and GetIsAnyDateAtState each have the same foreach that returns true on the first match and false otherwise. Only the condition differs: milestoneLevel above Config.temptationMilestone, HasActiveDateWith(data), or dateState equal to the given state. AnyInDateState answers the same question as GetIsAnyDateAtState through a different route, using Find on the values and comparing the result with null. Its own comment says it gives the same answer.

The second family scans characterMilestonesConfig by index. The public GetMilestioneLevel(RomanceMajorMilestone, …) loops to the first entry with that majorMilestone. The private GetMilestioneLevel(RomanceCharacterMilestoneConfig, …) loops to the first entry that is the same object. The public GetMilestoneLevel(characterId, milestoneConfig) looks up the character's milestones config and then repeats that same reference loop line for line. All three return 0 when nothing matches. IsErrandUnlocked runs two scans: Find to get the entry flagged unlockErrand, then the reference loop to turn that entry back into an index.

Two smaller copies sit alongside these. GetMilestonesConfig and GetCharacterMoodConfig both write Config.romanceCharacters.Find(x => x.character.id == characterId). GetIsRomanceCallButtonEnabled and GetIsBreakupButtonEnabled share most of their bodies. Each returns false when IsThereAnActiveDate is true, looks up the data, returns false on RomanceMilestoneState.Breakup, and then compares dateState. The call button accepts TriggerDate or Angry. The breakup button accepts only TriggerDate and also requires TutorialModel.isComplete.

For the character scans I will add one private helper, AnyCharacter, that takes a Predicate<RomanceCharacterData> and keeps the existing foreach, returning true on the first match. IsTemptationActive and GetIsAnyDateAtState pass lambdas. IsThereAnActiveDate passes HasActiveDateWith as a method group, since its signature already fits the predicate. AnyInDateState becomes a call to GetIsAnyDateAtState. I keep both names because other code may call either one. AnyInDateState's comment currently says it works through the Find extension instead of a loop. That stops being true, so I rewrite it to say only that it gives the same answer.

I considered going the other way and rewriting everything in terms of the Find extension that AnyInDateState and GetCharacterIdInState already use. I reject that for two reasons. Find returns the element, which then has to be compared with null, and that reads worse than a boolean helper. It also leaves the loop's early-exit behaviour implicit. An explicit loop behind one small helper keeps the enumeration order and the early return visible.

The button checks share a private helper that takes the character id and the date states that enable the button. The helper returns false when any date is active, reads GetCharacterData(characterId), returns false on Breakup, and otherwise tests dateState against the allowed states with Array.IndexOf. The call button passes TriggerDate and Angry. The breakup button first returns false when the tutorial is incomplete, then passes only TriggerDate. The original evaluated IsThereAnActiveDate || !TutorialModel.isComplete. Checking the tutorial first and the active date inside the helper only changes which of two side-effect-free getters runs first. Both paths return false before the character data is read, and the data is read only when both conditions pass, as before.

An unknown id still throws a NullReferenceException on data.milestoneState, exactly as the original does. The comment about that moves onto the helper, so it still describes the line that reads the data.

Here are two examples. Take a character in Angry with no active date and no breakup. Today the call button returns true, because dateState equals Angry. In the new code IndexOf over TriggerDate and Angry gives 1, which is not negative, so the result is true. The breakup button for the same character returns false today because dateState is not TriggerDate. In the new code IndexOf over a one-element array holding TriggerDate gives -1, so the result is false.

For the milestone scans I add one private static helper, FindMilestoneIndex. It takes the milestones config and a Predicate<RomanceCharacterMilestoneConfig>, returns the first index that matches, and returns 0 when none does. The two GetMilestioneLevel overloads become one-line calls with x.majorMilestone == majorMilestone and x == milestone. The reference comparison keeps the == operator the old loop used, on the same static type, so any operator overload on the config type still applies. GetMilestoneLevel(characterId, …) becomes a call to the private reference overload with GetMilestonesConfig(characterId). The private overload's comment currently calls itself "the same search by reference as GetMilestoneLevel". I reword it, because GetMilestoneLevel now calls it.

IsErrandUnlocked needs its equivalence checked. Today it finds the first entry with unlockErrand and then the first index holding that same object. If the flag sits at index 3, both scans land on 3, and a character at level 4 is unlocked because 4 > 3. The new call FindMilestoneIndex(milestonesConfig, x => x.unlockErrand) also gives 3, so level 4 stays unlocked and level 3 stays locked. If no entry has the flag, Find most likely gives null, and the reference loop then finds no match and returns 0. The new search also returns 0 when no entry matches. A null entry in the array would throw inside the Find lambda today, and it throws inside the new lambda too. The method's comment, which says a missing flag gives index 0 so any level above 0 unlocks, stays accurate.

The config lookup becomes a private GetRomanceCharacter that wraps the Find on Config.romanceCharacters. GetMilestonesConfig returns its milestonesConfig. GetCharacterMoodConfig reads moodsConfig from it directly and drops the local variable. The requirement that the id exists in Config.romanceCharacters is unchanged, since both callers still dereference the result without a check, and GetMilestonesConfig's comment keeps saying so.

No stored data is affected. Everything new is a private method without JsonProperty, and no field or serialised property changes. Clone is untouched, so GlobalModel's copy still behaves the same. The test file sets Config and DateConfigs directly and calls GetCharacterData, CallCharacter, GetDateProgress and TutorialModel, and none of those change. Trait checks that pin-wave logic relies on, such as IsTraitRevealedForAnyCharacter, are outside the changed lines. The only new names in use are System.Predicate and System.Array, and the file already imports System, so no import is needed.

A test should pin down the button matrix: TriggerDate, Angry and another state, each with and without a breakup and with and without an active date on a second character, crossed with tutorial complete or not for the breakup button. It should also check IsErrandUnlocked on both sides of the flagged index and with no flagged entry, and check that GetMilestoneLevel and GetMilestioneLevel return 0 for a config that is not in the array.

@@ -183,14 +183,7 @@
         {
             get
             {
-                foreach (RomanceCharacterData data in RomanceCharacters.Values)
-                {
-                    if (data.milestoneLevel > Config.temptationMilestone)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return AnyCharacter(data => data.milestoneLevel > Config.temptationMilestone);
             }
         }
 
@@ -218,6 +211,33 @@
         /// </summary>
         public bool GetIsRomanceCallButtonEnabled(string characterId)
         {
+            // Calling is allowed only while the character is waiting for a date (TriggerDate) or
+            // is Angry.
+            return IsCharacterButtonEnabled(characterId, RomanceDateState.TriggerDate, RomanceDateState.Angry);
+        }
+
+        /// <summary>
+        /// Like the call button, but the tutorial must also be complete, and Angry does not
+        /// qualify: only TriggerDate enables the breakup button.
+        /// </summary>
+        public bool GetIsBreakupButtonEnabled(string characterId)
+        {
+            // tuotorial is not complete yet
+            if (!TutorialModel.isComplete)
+            {
+                return false;
+            }
+
+            return IsCharacterButtonEnabled(characterId, RomanceDateState.TriggerDate);
+        }
+
+        /// <summary>
+        /// Shared rule of the call and breakup buttons: a date in progress with any character, or a
+        /// breakup with this character, disables the button; otherwise the character's dateState
+        /// must be one of allowedStates.
+        /// </summary>
+        private bool IsCharacterButtonEnabled(string characterId, params RomanceDateState[] allowedStates)
+        {
             // there is another date in progress
             if (IsThereAnActiveDate)
             {
@@ -234,33 +254,7 @@
                 return false;
             }
 
-            // Calling is allowed only while the character is waiting for a date (TriggerDate) or
-            // is Angry.
-            return data.dateState == RomanceDateState.TriggerDate || data.dateState == RomanceDateState.Angry;
-        }
-
-        /// <summary>
-        /// Like the call button, but the tutorial must also be complete, and Angry does not
-        /// qualify: only TriggerDate enables the breakup button.
-        /// </summary>
-        public bool GetIsBreakupButtonEnabled(string characterId)
-        {
-            // there is another date in progress 
-            // or tuotorial is not complete yet
-            if (IsThereAnActiveDate || !TutorialModel.isComplete)
-            {
-                return false;
-            }
-
-            RomanceCharacterData data = GetCharacterData(characterId);
-
-            // breaked up
-            if (data.milestoneState == RomanceMilestoneState.Breakup)
-            {
-                return false;
-            }
-
-            return data.dateState == RomanceDateState.TriggerDate;
+            return Array.IndexOf(allowedStates, data.dateState) >= 0;
         }
 
         [JsonIgnore]
@@ -268,15 +262,24 @@
         {
             get
             {
-                foreach (RomanceCharacterData data in RomanceCharacters.Values)
-                {
-                    if (HasActiveDateWith(data))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+                return AnyCharacter(HasActiveDateWith);
+            }
+        }
+
+        /// <summary>
+        /// Walks every character and stops at the first one that matches; every "is any character
+        /// ..." question goes through this one loop.
+        /// </summary>
+        private bool AnyCharacter(Predicate<RomanceCharacterData> match)
+        {
+            foreach (RomanceCharacterData data in RomanceCharacters.Values)
+            {
+                if (match(data))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -395,15 +398,7 @@
         /// </summary>
         public int GetMilestoneLevel(string characterId, RomanceCharacterMilestoneConfig milestoneConfig)
         {
-            RomanceCharacterMilestonesConfig milestonesConfig = GetMilestonesConfig(characterId);
-            for (int i = 0; i < milestonesConfig.characterMilestonesConfig.Length; i++)
-            {
-                if (milestonesConfig.characterMilestonesConfig[i] == milestoneConfig)
-                {
-                    return i;
-                }
-            }
-            return 0;
+            return GetMilestioneLevel(milestoneConfig, GetMilestonesConfig(characterId));
         }
 
         /// <summary>
@@ -618,14 +613,7 @@
         /// </summary>
         public bool GetIsAnyDateAtState(RomanceDateState state)
         {
-            foreach (RomanceCharacterData data in RomanceCharacters.Values)
-            {
-                if (data.dateState == state)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyCharacter(data => data.dateState == state);
         }
 
         /// <summary>
@@ -765,11 +753,11 @@
         }
 
         /// <summary>
-        /// Same answer as GetIsAnyDateAtState, found through the Find extension instead of a loop.
+        /// Same answer as GetIsAnyDateAtState, kept under this name as well.
         /// </summary>
         public bool AnyInDateState(RomanceDateState state)
         {
-            return RomanceCharacters.Values.Find(x => x.dateState == state) != null;
+            return GetIsAnyDateAtState(state);
         }
 
         /// <summary>
@@ -778,8 +766,15 @@
         /// </summary>
         public RomanceCharacterMilestonesConfig GetMilestonesConfig(string characterId)
         {
-            RomanceCharacter character = Config.romanceCharacters.Find(x => x.character.id == characterId);
-            return character.milestonesConfig;
+            return GetRomanceCharacter(characterId).milestonesConfig;
+        }
+
+        /// <summary>
+        /// The one lookup of a character's entry in Config.romanceCharacters by character id.
+        /// </summary>
+        private RomanceCharacter GetRomanceCharacter(string characterId)
+        {
+            return Config.romanceCharacters.Find(x => x.character.id == characterId);
         }
 
         public int GetPurchasedRomanceSlots()
@@ -906,24 +901,26 @@
         /// </summary>
         public int GetMilestioneLevel(RomanceMajorMilestone majorMilestone, RomanceCharacterMilestonesConfig milestonesConfig)
         {
+            return FindMilestoneIndex(milestonesConfig, x => x.majorMilestone == majorMilestone);
+        }
+
+        /// <summary>
+        /// Search by reference; GetMilestoneLevel runs it after looking up the character's config.
+        /// </summary>
+        private int GetMilestioneLevel(RomanceCharacterMilestoneConfig milestone, RomanceCharacterMilestonesConfig milestonesConfig)
+        {
+            return FindMilestoneIndex(milestonesConfig, x => x == milestone);
+        }
+
+        /// <summary>
+        /// The index search behind every milestone level lookup: the index of the first entry that
+        /// matches, or 0 when none does, the same as a match at index 0.
+        /// </summary>
+        private static int FindMilestoneIndex(RomanceCharacterMilestonesConfig milestonesConfig, Predicate<RomanceCharacterMilestoneConfig> match)
+        {
             for (int i = 0; i < milestonesConfig.characterMilestonesConfig.Length; i++)
             {
-                if (milestonesConfig.characterMilestonesConfig[i].majorMilestone == majorMilestone)
-                {
-                    return i;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same search by reference as GetMilestoneLevel, without the character lookup.
-        /// </summary>
-        private int GetMilestioneLevel(RomanceCharacterMilestoneConfig milestone, RomanceCharacterMilestonesConfig milestonesConfig)
-        {
-            for (int i = 0; i < milestonesConfig.characterMilestonesConfig.Length; i++)
-            {
-                if (milestonesConfig.characterMilestonesConfig[i] == milestone)
+                if (match(milestonesConfig.characterMilestonesConfig[i]))
                 {
                     return i;
                 }
@@ -948,8 +945,7 @@
         {
             RomanceCharacterData data = GetCharacterData(characterId);
             RomanceCharacterMilestonesConfig milestonesConfig = GetMilestonesConfig(characterId);
-            RomanceCharacterMilestoneConfig errandMilestoneConfig = milestonesConfig.characterMilestonesConfig.Find(x => x.unlockErrand);
-            int errandLevel = GetMilestioneLevel(errandMilestoneConfig, milestonesConfig);
+            int errandLevel = FindMilestoneIndex(milestonesConfig, x => x.unlockErrand);
             bool isUnlocked = data.milestoneLevel > errandLevel;
             return isUnlocked;
         }
@@ -972,8 +968,7 @@
         {
             RomanceCharacterData data = GetCharacterData(characterId);
             RomanceCharacterMilestoneConfig milestoneConfig = GetMilestoneConfig(characterId, data.milestoneLevel);
-            RomanceCharacter character = Config.romanceCharacters.Find(x => x.character.id == characterId);
-            RomanceCharacterMoodsConfig moodsConfig = character.moodsConfig;
+            RomanceCharacterMoodsConfig moodsConfig = GetRomanceCharacter(characterId).moodsConfig;
             if (data.dateState == RomanceDateState.Cheated)
             {
                 return moodsConfig.moods.Find(x => x.mood == RomanceMood.Furious);
